The editor folds JavaScript regions, but it has nothing that acts on all of them together. To get an overview of a long script, a user has to close each region by hand, and then open each one again afterwards. Please let users collapse or expand every fold in one step from the editor's context menu, and let host code do the same. Each entry should be available only when it would have something to do. Collapsing must not leave the caret hidden inside a closed region; if the caret has to move, any selection should be dropped.

The constructor installs a `FoldingManager` on the `TextArea`, and `UpdateFoldings` hands that manager and the current `Document` to `customFoldingStrategy`. So the editor already knows where every region starts and ends. What it lacks is any operation over the whole set. The context menu ends with Reformat and Comment/Uncomment, and neither touches folds, so a user who wants an outline of a long script is left to toggle the regions individually.

The manager already holds everything this needs. `AllFoldings` enumerates the sections, and each `FoldingSection` has a settable `IsFolded`. Setting that flag doesn't alter the collection, so a plain loop over the sections is safe. A single helper, `SetAllFolds`, takes the target state and serves both directions, which keeps the two public methods very short.

For the menu I could attach click handlers to two `MenuItem` objects, but the entries around them all use `Command`. Routed commands fit that pattern and also give me the enabled state for free through `CanExecute`. `CodeTextEditorCommands` looks like the natural home for them, but these two act on the private `foldingManager`, so I prefer to declare them on the editor class itself and bind them in the constructor, right after the existing command processors are installed. At that point `foldingManager` is already assigned, so no handler can meet it unset.

The enabled state should answer whether the entry would change anything. Collapse is available when at least one section is open, and expand when at least one is closed. With three sections all open, collapse is enabled and expand is disabled; after collapsing, the two swap. With no sections at all, both are disabled. The query only reads flags and never runs the strategy, because WPF may ask for command state often and parsing the script each time would be wasteful.

Folds are probably refreshed periodically, not on each keystroke, so the manager can lag slightly behind the text. Collapsing therefore calls `UpdateFoldings` first, so that a function typed a moment ago is closed along with the rest. The cost of the cheap query is a small gap: if every known section is already closed and a new one has just been typed, the collapse entry stays disabled until the next refresh. I accept that. Expanding needs no refresh, since anything closed is by definition already in the manager.

The caret needs the most care. If it sits inside a region that closes, it ends up in hidden text, and AvalonEdit opens a fold again when the caret moves within it, so the outline would come undone at the next arrow key. Before closing anything I look for the outermost section that strictly contains the caret and put the caret at its start. `AllFoldings` is sorted by start offset, so with properly nested regions the first match is the outermost one.

Take nested sections covering 10 to 90 and 40 to 60, with the caret at 50. Today nothing closes both at once; closing the outer one by itself would leave the caret at 50 in hidden text. With the new method the first match is the section starting at 10, the caret goes to 10, and both sections then close. If the caret is already at 10, the strict comparison finds no match and it stays put. The same holds at 90, the end of the outer section.

Moving the caret away from a selection would leave text selected, possibly inside a closed region, and the next typed character would replace it. So the selection is cleared whenever the caret is moved, and only then. When the caret is outside every fold, neither caret nor selection changes. Order matters too: the caret moves before the sections close, so its position change can't reopen one that has just been closed.

I'm giving the commands no keyboard shortcut. The editor's other commands probably have gestures of their own, and those would have to be checked before choosing new ones. `CollapseAllFolds` and `ExpandAllFolds` are public, so a host can put them on a toolbar or bind its own key, and they work without going through the menu. The new entries sit below a separator at the end, which leaves the existing entries in their present order.

Tests should load a script with nested functions, call `CollapseAllFolds` and check that every section is folded, including one inserted immediately before the call. They should pin down the caret landing on the outer section's start with an empty selection, and the caret and selection surviving when they lie outside all regions. A further case should expand again and check that every section is open, and the command states should be asserted for all open, all closed, mixed and no sections.

@@ -39,6 +39,14 @@
     /// becomes false.
     /// </summary>
     public static readonly DependencyProperty IsIntellisenseEnabledProperty = DependencyProperty.Register(nameof(IsIntellisenseEnabled), typeof(bool), typeof(CodeTextEditor), new PropertyMetadata(true, OnIsIntellisenseEnabledPropertyChanged));
+    /// <summary>
+    /// Collapses every fold; it can execute while at least one fold is expanded.
+    /// </summary>
+    public static readonly RoutedCommand CollapseAllFoldsCommand = new(nameof(CollapseAllFoldsCommand), typeof(CodeTextEditor));
+    /// <summary>
+    /// Expands every fold; it can execute while at least one fold is collapsed.
+    /// </summary>
+    public static readonly RoutedCommand ExpandAllFoldsCommand = new(nameof(ExpandAllFoldsCommand), typeof(CodeTextEditor));
 
     /// <summary>
     /// These bound Ctrl+wheel zoom, which UpdateFontSize applies one unit at a time within the
@@ -82,6 +90,8 @@
         foldingManager = FoldingManager.Install(TextArea);
         CommentsCommandsProcessor.Install(this);
         BeautifierCommandsProcessor.Install(this);
+        CommandBindings.Add(new CommandBinding(CollapseAllFoldsCommand, (_, _) => CollapseAllFolds(), OnCanCollapseAllFolds));
+        CommandBindings.Add(new CommandBinding(ExpandAllFoldsCommand, (_, _) => ExpandAllFolds(), OnCanExpandAllFolds));
 
         // Local variables join the merged provider before any external documentation is added.
         documentationProvider.Add(localVariablesDocumentation);
@@ -178,6 +188,26 @@
     public void RaisePropertyChanged(string property)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>
+    /// Collapses every fold in the document. A caret inside a fold is moved to the start of the
+    /// outermost one, and the selection is cleared in that case.
+    /// </summary>
+    public void CollapseAllFolds()
+    {
+        // Includes regions typed since the last timer tick.
+        UpdateFoldings();
+        MoveCaretOutOfFolds();
+        SetAllFolds(true);
+    }
+
+    /// <summary>
+    /// Expands every fold in the document, nested ones included.
+    /// </summary>
+    public void ExpandAllFolds()
+    {
+        SetAllFolds(false);
     }
 
     public void RefreshScriptIntellisenseCache()
@@ -365,6 +395,9 @@
         ContextMenu.Items.Add(new Separator());
         ContextMenu.Items.Add(new MenuItem() { Header = "Reformat", Command = CodeTextEditorCommands.ReformatCommand });
         ContextMenu.Items.Add(new MenuItem() { Header = "Comment/Uncomment", Command = CodeTextEditorCommands.CommentSelectionCommand });
+        ContextMenu.Items.Add(new Separator());
+        ContextMenu.Items.Add(new MenuItem() { Header = "Collapse all", Command = CollapseAllFoldsCommand });
+        ContextMenu.Items.Add(new MenuItem() { Header = "Expand all", Command = ExpandAllFoldsCommand });
     }
 
     private void UpdateFoldings()
@@ -372,6 +405,38 @@
         // The strategy compares the current document against the existing folds in the manager and
         // updates them.
         customFoldingStrategy.UpdateFoldings(foldingManager, Document);
+    }
+
+    private void OnCanCollapseAllFolds(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Reads the known folds only; parsing the document on every command query would be wasteful.
+        e.CanExecute = foldingManager.AllFoldings.Any(folding => !folding.IsFolded);
+    }
+
+    private void OnCanExpandAllFolds(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = foldingManager.AllFoldings.Any(folding => folding.IsFolded);
+    }
+
+    private void SetAllFolds(bool isFolded)
+    {
+        foreach (var folding in foldingManager.AllFoldings)
+        {
+            folding.IsFolded = isFolded;
+        }
+    }
+
+    private void MoveCaretOutOfFolds()
+    {
+        // AllFoldings is sorted by start offset, so the first match is the outermost fold.
+        var caretOffset = CaretOffset;
+        var outermostFold = foldingManager.AllFoldings.FirstOrDefault(folding => folding.StartOffset < caretOffset && caretOffset < folding.EndOffset);
+        if (outermostFold != null)
+        {
+            // A selection left behind in hidden text would be replaced by the next typed character.
+            TextArea.ClearSelection();
+            CaretOffset = outermostFold.StartOffset;
+        }
     }
 
     private void ExecuteUndo()
